When the interactive merge preparation stops during its prerequisite checks, the caller always gets the same text, "Prerequisite process has failed.", whether the changes could not be read, uncommitted changes are in the way, the branches could not be listed or there is nothing to merge from. Missing checkout information has no failed result at all: the first lookup throws and the later one is used unchecked. Each of these endings should come back as a failed result that says what stopped the merge. Existing dialogs stay as they are, and a run that fails for any other reason keeps the general text.

The prerequisite run has several distinct ways to end, and all of them collapse into one. Reading the changes on disk can fail, uncommitted changes can block the merge, listing the branches can fail, and the list can turn out empty. In each case the step sets info.Cancelled to true and says nothing more. The final Result.Conditional call then attaches the fixed text "Prerequisite process has failed." to whatever the runner reports.

The cause is that info.Cancelled is the only thing a step hands back, and it is a yes or no. The step knows exactly why it stops, because it has just chosen a dialog or passed an error to versionControlErrorManager. That knowledge ends with the lambda. By the time the Result is built, nothing is left to build a better message from.

The missing checkout is a related gap. At the start of the interactive path, an empty option leads to an InvalidOperationException, and the comment there admits that this differs from the other stages. The branch step performs its own lookup and goes straight to localCheckoutOption.Value without asking HasValue, so an empty option probably surfaces there as an exception from inside the process. Since the aim is that every ending states its cause in the Result, both belong to this work.

I want the checks to produce the reason themselves. Each check becomes a method that returns a string: null means go on, anything else is why the merge stops. The lambda given to AddStep then only reports its description, calls the check and, when there is a reason, hands it on and sets info.Cancelled. That leaves one cancellation point per step, next to the place where the reason is passed along, so a new early return in a check has to say something about its cause.

The smaller alternative is to keep the lambdas as they are and assign a message beside every info.Cancelled = true. It works today, but the two statements can drift apart: the next person to add a stop can set the flag and forget the text, and the general message quietly returns. A returned reason makes that mistake harder to write.

To get the reason from the step to the Result, I use a local variable in the prerequisite method and pass each step an Action<string> that fills it. A field would be shorter, but the preparer is marked as a service and may well be shared, so a reason left over from one merge could show up in another. A local lives exactly as long as one run. A dedicated holder type seems too much for a single string.

Order matters when the Result is built. The runner has to finish before the variable is read, so I store the outcome of Run first and only then pick the message. If no check supplied a reason, the old text remains. That covers a run that fails without a check asking for it, for instance when the process is cancelled from outside, where claiming a specific cause would be a guess.

Take a Git merge with one modified file in the working copy. Today CheckUncommittedChanges shows the error dialog and returns true, the step cancels, and the caller receives "Prerequisite process has failed." With the new behaviour the same dialog appears, the method returns "Working copy has uncommitted changes.", and that is the message in the failed Result. With a clean working copy the method returns false today and null afterwards, and the step lets the run continue in both cases.

Now take a normal merge in a repository whose only local branch is main, with main checked out. The filter drops main by name, so state.Branches stays at a count of 0, assuming it starts empty. Today the info dialog is followed by the general text; afterwards the same dialog is followed by "There are no branches to merge from." If a branch called feature exists as well, it is added to state.Branches, the count is 1, and the check returns null.

For states that are not Git, the user is asked whether to proceed, and any answer other than Proceed stops the merge. I keep that comparison as it is and give this ending its own wording, "Merge was cancelled because of uncommitted changes." It is a decision by the user rather than a rule, and a caller that reads the message should be able to tell it from the Git case.

The two errors from version control operations still go through HandleErrorInteractive, so the user sees what they see now. I do not try to copy the error's own text into the Result. The reasons only say which reading failed, the changes in the working copy or the branches of the repository, and the details stay with the error manager that presents them.

Returning a failure for the missing checkout is a visible change for anyone who relies on the exception. The first lookup keeps its wording, "Cannot get information about local checkout.", and the branch step uses a longer variant that says it was looking for branches. Neither shows a dialog. Whether the callers present the message of a failed Result still has to be checked, because otherwise this rare case would end quietly where it is loud now.

Some of the comments describe the old contract and would become false. The summary on CheckUncommittedChanges speaks of returning true and false, the header says only that a step sets info.Cancelled, and the remark about throwing instead of returning a failed Result no longer applies. They change together with the code. The branch lookup itself, the name filter and the appending to state.Branches move into the check with the same behaviour.

Tests should pin down the message for each ending: a failing changes operation, uncommitted changes in a Git state, a declined warning in another state, an empty checkout at each of the two lookups, a failing branch operation and an empty candidate list. For each of those inside the process, info.Cancelled should be true as well. Two more cases guard the edges: a runner that returns false with no reason from a check must yield "Prerequisite process has failed.", and a successful run must still carry the same state object onward.

@@ -2,8 +2,9 @@
  * Builds and validates the state for a merge. The interactive path checks the project file, reads
  * the remote repository from the local checkout and lets the matching version-control-specific
  * preparer create the state. It then runs a prerequisite process and finally asks the UI to fill
- * in the rest of the state. The first failing stage ends the chain with a failed Result. Within
- * the process, a step stops the run by setting info.Cancelled.
+ * in the rest of the state. The first failing stage ends the chain with a failed Result whose
+ * message names the cause. Within the process, each check returns a stop reason, or null to go on.
+ * Its step passes the reason on for that Result and stops the run by setting info.Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,7 @@
             var localCheckoutOption = localCheckoutFactory.TryCreate(project.FilePath);
             if (!localCheckoutOption.HasValue)
             {
-                // Unlike the other stages, this one throws rather than returning a failed Result.
-                throw new InvalidOperationException("Cannot get information about local checkout.");
+                return Result.Failure<IMergeState>("Cannot get information about local checkout.");
             }
             // Item1 of the checkout tuple is the remote repository; the branch step looks the
             // checkout up again to get the current branch.
@@ -152,14 +152,19 @@
             // a normal merge only.
             IProcess process = processFactory.Create(Resources.CheckPrerequisitesProcessTitle, true);
             IProcessRunner processRunner = processRunnerFactory.Create(process);
-            AddCheckWorkingCopyStep(process, state);
+            // Stays null unless one of the checks stops the run.
+            string stopReason = null;
+            AddCheckWorkingCopyStep(process, state, reason => stopReason = reason);
             if (state.MergeType == MergeType.Normal)
             {
-                AddRetrieveBranchNamesStep(process, state);
-            }
+                AddRetrieveBranchNamesStep(process, state, reason => stopReason = reason);
+            }
+            // The runner has to finish before the stop reason is read. A run that fails without a
+            // reason from a check keeps the general message.
+            var succeeded = processRunner.Run();
             // Result.Conditional turns the runner's outcome into either a success carrying the
-            // same state or a failure with this message.
-            return Result.Conditional(processRunner.Run(), state, "Prerequisite process has failed.");
+            // same state or a failure with the given message.
+            return Result.Conditional(succeeded, state, stopReason ?? "Prerequisite process has failed.");
         }
 
         private Result<IMergeState> RetrieveStateNecessaryData(IMergeState state)
@@ -169,7 +174,7 @@
             return Result.Conditional(revMergeStateFillerUI.FillData(state), state, "Necessary data could not be retrieved.");
         }
 
-        private void AddCheckWorkingCopyStep(IProcess process, IMergeState state)
+        private void AddCheckWorkingCopyStep(IProcess process, IMergeState state, Action<string> reportStopReason)
         {
             process.AddStep(
                 Resources.CheckWorkingCopyStepTitle,
@@ -178,49 +183,62 @@
                 {
                     info.ReportMessage(Resources.CheckWorkingCopyStepDescription);
 
-                    // Any change on disk counts, whatever its kind. An error from the operation is
-                    // shown to the user and cancels the process.
-                    var getChangesResult =
-                        versionControlManager.GetOperation<IGetChangesOnDiskOperation>(state.ProjectDirectory)
-                                             .Execute(state.ProjectDirectory);
-                    if (getChangesResult.IsError(out VersionControlError error))
+                    string stopReason = CheckWorkingCopy(state);
+                    if (stopReason != null)
                     {
-                        versionControlErrorManager.HandleErrorInteractive(error);
-                        info.Cancelled = true;
-                        return;
-                    }
-
-                    bool uncommittedChanges = getChangesResult.OkValue.Any();
-                    if (CheckUncommittedChanges(state, uncommittedChanges))
-                    {
+                        reportStopReason(stopReason);
                         info.Cancelled = true;
                     }
                 });
         }
 
         /// <summary>
-        /// Returns true when the process must be cancelled. It returns false when there are no
-        /// changes; for Git it returns true after an error dialog; for other states it returns true
-        /// unless the user picks Proceed.
-        /// </summary>
-        private bool CheckUncommittedChanges(IMergeState mergeState, bool uncommittedChanges)
+        /// Returns the reason why the working copy stops the merge, or null when the merge can go on.
+        /// </summary>
+        private string CheckWorkingCopy(IMergeState state)
+        {
+            // Any change on disk counts, whatever its kind. An error from the operation is
+            // shown to the user and stops the merge.
+            var getChangesResult =
+                versionControlManager.GetOperation<IGetChangesOnDiskOperation>(state.ProjectDirectory)
+                                     .Execute(state.ProjectDirectory);
+            if (getChangesResult.IsError(out VersionControlError error))
+            {
+                versionControlErrorManager.HandleErrorInteractive(error);
+                return "Changes in the working copy could not be read.";
+            }
+
+            bool uncommittedChanges = getChangesResult.OkValue.Any();
+            return CheckUncommittedChanges(state, uncommittedChanges);
+        }
+
+        /// <summary>
+        /// Returns the reason to stop the merge, or null to go on. It returns null when there are no
+        /// changes; for Git it returns a reason after an error dialog; for other states it returns a
+        /// reason unless the user picks Proceed.
+        /// </summary>
+        private string CheckUncommittedChanges(IMergeState mergeState, bool uncommittedChanges)
         {
             if (!uncommittedChanges)
             {
-                return false;
+                return null;
             }
             //For Git, we only have a single option of not committing changes before a merge
             if (mergeState is GitMergeState)
             {
                 dialogs.Error(Properties.Resources.UncommittedChangesWhenMergingError);
-                return true;
+                return "Working copy has uncommitted changes.";
             }
             // Cancel is passed as the default button, and any answer other than Proceed cancels.
             var result = dialogs.AskWarning(Resources.UncommittedChangesMessage, new Zenranix.Modeler.Internationalization.LocalizableString[] {Resources.ProceedButtonText, Resources.CancelButtonText}, Resources.CancelButtonText);
-            return result != Resources.ProceedButtonText;
-        }
-
-        private void AddRetrieveBranchNamesStep(IProcess process, IMergeState state)
+            if (result != Resources.ProceedButtonText)
+            {
+                return "Merge was cancelled because of uncommitted changes.";
+            }
+            return null;
+        }
+
+        private void AddRetrieveBranchNamesStep(IProcess process, IMergeState state, Action<string> reportStopReason)
         {
             process.AddStep(
                 Resources.RetrieveBranchLinesStepTitle,
@@ -229,41 +247,58 @@
                         {
                             info.ReportMessage(Resources.RetrieveBranchLinesStepDescription);
 
-                            // The current branch from this lookup is used to drop the branch being
-                            // merged into from the candidate list.
-                            Option<(IRemoteRepository Repository, ILocalGitBranch CurrentBranch)> localCheckoutOption = localCheckoutFactory.TryCreate(state.ProjectFilePath);
-                            var repository = localCheckoutOption.Value.Repository;
-                            var getBranchesOperation = versionControlManager.GetOperation<IGetBranchesOperation>(
-                                repository.VersionControlSystem);
-
-                            var request = new GetBranchesRequest(repository, state.ProjectDirectory);
-                            Result<GetBranchesResult, VersionControlError> getBranchesResult = getBranchesOperation.Execute(ref request);
-                            if (getBranchesResult.IsError(out VersionControlError error))
+                            string stopReason = CollectBranchesToMergeFrom(state);
+                            if (stopReason != null)
                             {
-                                versionControlErrorManager.HandleErrorInteractive(error);
-                                info.Cancelled = true;
-                                return;
-                            }
-
-                            // Only local Git branches are kept, the current branch is excluded by
-                            // name, and the rest are appended to whatever state.Branches already
-                            // holds. For example, with branches main, feature and a non-local one,
-                            // and main checked out, only feature remains.
-                            state.Branches.AddRange(
-                                getBranchesResult.OkValue.Branches
-                                        .Select(x => x.Item1)
-                                        .OfType<ILocalGitBranch>()
-                                        .Where(b => b.Name != localCheckoutOption.Value.CurrentBranch.Name));
-
-                            // When nothing is left to merge from, such as a repository with only
-                            // the current branch, an info message is shown and the process is
-                            // cancelled.
-                            if (state.Branches.Count == 0)
-                            {
-                                dialogs.Info(Resources.NoBranchesToMergeFromMessage);
+                                reportStopReason(stopReason);
                                 info.Cancelled = true;
                             }
                         });
         }
+
+        /// <summary>
+        /// Adds the candidate branches to the state. Returns the reason why the merge has to stop, or
+        /// null when there is at least one branch to merge from.
+        /// </summary>
+        private string CollectBranchesToMergeFrom(IMergeState state)
+        {
+            // The current branch from this lookup is used to drop the branch being merged into
+            // from the candidate list.
+            Option<(IRemoteRepository Repository, ILocalGitBranch CurrentBranch)> localCheckoutOption = localCheckoutFactory.TryCreate(state.ProjectFilePath);
+            if (!localCheckoutOption.HasValue)
+            {
+                return "Cannot get information about local checkout while looking for branches.";
+            }
+            var repository = localCheckoutOption.Value.Repository;
+            var getBranchesOperation = versionControlManager.GetOperation<IGetBranchesOperation>(
+                repository.VersionControlSystem);
+
+            var request = new GetBranchesRequest(repository, state.ProjectDirectory);
+            Result<GetBranchesResult, VersionControlError> getBranchesResult = getBranchesOperation.Execute(ref request);
+            if (getBranchesResult.IsError(out VersionControlError error))
+            {
+                versionControlErrorManager.HandleErrorInteractive(error);
+                return "Branches of the repository could not be read.";
+            }
+
+            // Only local Git branches are kept, the current branch is excluded by name, and the
+            // rest are appended to whatever state.Branches already holds. For example, with
+            // branches main, feature and a non-local one, and main checked out, only feature
+            // remains.
+            state.Branches.AddRange(
+                getBranchesResult.OkValue.Branches
+                        .Select(x => x.Item1)
+                        .OfType<ILocalGitBranch>()
+                        .Where(b => b.Name != localCheckoutOption.Value.CurrentBranch.Name));
+
+            // When nothing is left to merge from, such as a repository with only the current
+            // branch, an info message is shown and the merge stops.
+            if (state.Branches.Count == 0)
+            {
+                dialogs.Info(Resources.NoBranchesToMergeFromMessage);
+                return "There are no branches to merge from.";
+            }
+            return null;
+        }
     }
 }
